The slingshot cannot actually fire. Dragging a grabbed ball moves neither the ball nor the elastic: while dragging, the three line points are only reset to the tie and join transforms, and the pointer position that gets computed is never used. Releasing adds a Rigidbody but applies a force multiplied by zero, so the ball just drops. Once it has been released, another press can attach a second Rigidbody.

Dragging should pull the elastic and the ball toward the pointer, for mouse and touch alike, up to a sensible maximum. Releasing should launch the ball against the pull, harder the further it was stretched, and only once.

Today Update has three branches. A press raycasts from Input.mousePosition and focuses on a "ball"-tagged hit. A release while focused clears the focus, adds a Rigidbody of mass 2 to this object, applies a force and snaps the middle line point onto slingtie1. Holding or moving while focused is the dragging branch. In that branch, screen_position comes from ScreenToWorldPoint with a z of 0 and is then ignored. The three SetPosition calls write back the same tie and join positions Start already wrote, so nothing on screen follows the pointer. In the release branch, dir and dist are computed against slingtie1, but AddForce receives dir * dist * 0, which is the zero vector whatever the geometry.

So the missing piece is the whole pull-and-launch mechanic, and there are three causes. The drag never produces a usable world point. Even if it did, z 0 in ScreenToWorldPoint sits on the camera itself for a perspective camera, so every pointer position would collapse to the camera position. Finally, the launch has no magnitude, and its direction, from this object toward slingtie1, points at one of the sticks rather than away from the pull.

I measure every pull against a fixed rest point. That point is slingjoin's position as Start sees it, because that is where the middle of the elastic is drawn before anyone touches it. I keep it in restPoint, and dragPoint holds where the pointer currently holds the elastic, starting at restPoint. While dragging, I take the screen depth of restPoint with WorldToScreenPoint and feed it to ScreenToWorldPoint, so the pointer lands in the plane of the sling rather than on the camera. I then clamp the offset from restPoint with Vector3.ClampMagnitude against a new inspector value, maxStretch, defaulting to 3. The focused ball is moved to dragPoint, and the middle line point follows it instead of slingjoin, so the elastic visibly wraps round the ball.

I derive the depth from restPoint each frame rather than recording the ball's depth at the moment of the press. The pull happens in one plane anyway, and this leaves the press branch's tag check untouched. For the launch, dir becomes restPoint - dragPoint, the vector the elastic would snap back along. I apply it as an impulse scaled by a second inspector value, launchPower, defaulting to 10. Using the offset itself already makes the launch proportional to the stretch. The old dir * dist form would have grown with the square of the stretch and was measured from a stick, so I drop it instead of just replacing the zero.

For pointer input, the press ray and the drag both used Input.mousePosition even when the branch was entered through a touch. A small helper returns the first touch's position when there is one and the mouse position otherwise, and both places use it. The precedence comments on the two compound conditions stay true, since I leave those conditions alone.

Two examples. With the rest point at (0,1,-1) and the pointer mapping to (-2,0,-1), the offset has length about 2.24, under 3, so dragPoint is (-2,0,-1). On release, dir is (2,1,0), the impulse is (20,10,0), and with mass 2 the ball leaves at velocity (10,5,0). Under the present lines the same gesture leaves the elastic where it was and applies a zero force, so the ball simply falls. If the pointer maps five units straight left of the rest point, the clamp holds dragPoint at (-3,1,-1), and the impulse is (30,0,0) however far the finger travels.

Edge cases. Clicking the ball and releasing without moving leaves dragPoint at restPoint only if no frame passes with the button held; otherwise the dragging branch sets dragPoint to the pointer's clamped point, and the launch follows that offset from restPoint. I keep that rather than inventing a threshold. A second press after launching used to be able to refocus the ball and call AddComponent<Rigidbody> again. Now a launched flag set on release makes Update return at once, because the sling has done its job and the ball is in flight. On release dragPoint returns to restPoint, and the middle point still snaps onto slingtie1 exactly as before.

Callers keep what they rely on: slingtie1, slingtie2 and slingjoin stay public fields with the same names. After release, the middle line position still equals slingtie1's position, which the existing host test checks. The Rigidbody is still added to this object with mass 2. The only new public surface is the two tuning fields, and their defaults make the sling work without any scene setup. The header comment describes the old refresh-from-transforms drag and the forceless release, so I rewrite its latter half to match.

A test should pin down several things. After Start and a simulated drag to a known pointer, position 1 of the line equals the clamped point and the ball sits there. After release, the Rigidbody's velocity points from the dragged point toward slingjoin's start position, with magnitude launchPower times the stretch divided by the mass, and line position 1 equals slingtie1. A pull past maxStretch launches with the clamped stretch, and a second press and release after launching adds no second Rigidbody.

@@ -1,10 +1,13 @@
 /*
  * Draws a slingshot elastic as a three-point line from slingtie1 through slingjoin to slingtie2,
  * and lets the user grab a ball to drive it. Start adds the LineRenderer with an unlit material
- * carrying elasticTexture. In Update, a press raycasts from the mouse position and focuses on a
- * hit object tagged "ball". While that object is focused and the input moves, the three points are
- * refreshed from the current transforms. On release the focus clears, a Rigidbody of mass 2 is
- * added to this object and the middle point is pulled onto slingtie1.
+ * carrying elasticTexture and remembers where slingjoin rests. In Update, a press raycasts from
+ * the pointer (first touch, else mouse) and focuses on a hit object tagged "ball". While that
+ * object is focused and the input moves, the ball and the middle point follow the pointer in the
+ * plane of the rest point, held within maxStretch of it. On release the focus clears, a Rigidbody
+ * of mass 2 is added to this object, an impulse of launchPower times the pull (rest point minus
+ * pulled point) sends it off and the middle point is pulled onto slingtie1. After that launch the
+ * sling ignores further input.
  */
 using UnityEngine;
 
@@ -18,6 +21,13 @@
 	public Texture2D elasticTexture; //the texture for the elastic piece between the sticks 
 
 		private LineRenderer lineRenderer;
+
+	public float maxStretch = 3f; //furthest the elastic can be pulled from its rest point
+	public float launchPower = 10f; //impulse per unit of stretch on release
+
+	private Vector3 restPoint; //where the elastic sits when nobody pulls it
+	private Vector3 dragPoint; //where the pointer currently holds the elastic
+	private bool launched;
 
 	// Use this for initialization
 	public void Start()
@@ -34,19 +44,27 @@
 		lineRenderer.SetPosition(0,slingtie1.transform.position);
 		lineRenderer.SetPosition(1,slingjoin.transform.position);
 		lineRenderer.SetPosition(2,slingtie2.transform.position);
+		
+		//remember where the elastic rests so a pull can be measured against it
+		restPoint = slingjoin.transform.position;
+		dragPoint = restPoint;
 
 		}
 	
 	// Update is called once per frame
 	public void Update ()
 	{
+		//the ball has been fired, the sling has nothing more to do
+		if(launched)
+			return;
+		
 		// && binds tighter than ||, so this is either a mouse press or a first touch that has just
 		// begun.
 		if(Input.GetMouseButtonDown(0) || Input.touchCount >0 && Input.GetTouch(0).phase == TouchPhase.Began)
 		{
 		//set focus object
 		RaycastHit hit = new RaycastHit();
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition); 
+		Ray ray = Camera.main.ScreenPointToRay(PointerPosition()); 
 			
 		if(Physics.Raycast(ray,out hit,10000))
 		        {   
@@ -62,9 +80,11 @@
 		  
 		  this.gameObject.AddComponent<Rigidbody>();
 		  this.gameObject.rigidbody.mass = 2;
-		  float dist = Vector3.Distance(transform.position, slingtie1.transform.position);
-		  Vector3 dir = slingtie1.transform.position - transform.position;
-		  rigidbody.AddForce(dir * dist * 0);
+		  //the elastic pushes back toward its rest point, harder the further it was pulled
+		  Vector3 dir = restPoint - dragPoint;
+		  rigidbody.AddForce(dir * launchPower, ForceMode.Impulse);
+		  launched = true;
+		  dragPoint = restPoint;
 		  
 		 lineRenderer.SetPosition(1,slingtie1.transform.position);
 		}
@@ -74,13 +94,26 @@
 		   // Same grouping: a moving first touch or a held mouse button.
 		   if(Input.touchCount >0 && Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetMouseButton(0))
 		     {
-		        Vector3 screen_position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,0));
+		        //pull the elastic to the pointer, in the plane of its rest point, no further than maxStretch
+		        float depth = Camera.main.WorldToScreenPoint(restPoint).z;
+		        Vector3 pointer = PointerPosition();
+		        Vector3 world_position = Camera.main.ScreenToWorldPoint(new Vector3(pointer.x,pointer.y,depth));
+		        dragPoint = restPoint + Vector3.ClampMagnitude(world_position - restPoint, maxStretch);
+		        focusObj.transform.position = dragPoint;
 		 
 		          lineRenderer.SetPosition(0,slingtie1.transform.position);
-		          lineRenderer.SetPosition(1,slingjoin.transform.position);
+		          lineRenderer.SetPosition(1,dragPoint);
 		          lineRenderer.SetPosition(2,slingtie2.transform.position);
 		      }      
 		}
 		
 	}
+	
+	//the screen position of the first touch, or of the mouse when there is no touch
+	private Vector3 PointerPosition()
+	{
+		if(Input.touchCount >0)
+			return Input.GetTouch(0).position;
+		return Input.mousePosition;
+	}
 }
